The object counter keeps a live count for each type, but the only thing it gives out is the sum over all of them. When that total climbs in a debug build, nothing says which type is responsible, and a type that spiked and then fell back leaves no trace. I want a readable breakdown that shows, for every type counted so far, how many instances are live now and the most that were ever live at once. The existing total must keep returning exactly what it returns today, including when removes outnumber adds.

The counter already gathers the information I need and then throws the useful part away. AddInstance and RemoveInstance maintain one number per type, yet GetObjectCount folds all of them into a single int, and both lists behind it are private. FpsTips takes that int through GetObjectCount(), so what reaches the screen is a total with no attribution. A rising total tells me that something is piling up, but not what.

A small example shows the gap. Suppose Enemy is added three times, Bullet is added twice, and Bullet is then removed twice. Under the present lines s_CountersType holds Enemy and Bullet, s_Counters holds 3 and 0, and GetObjectCount returns 3. One live Enemy and two live Bullets would also return 3. The fact that two Bullets existed at the same moment is lost altogether, because the decrement overwrites the only number kept for that type.

So there are two needs: exposing the per-type numbers, and remembering the highest value each one reached. The peak has to be recorded as instances are added, since it cannot be worked out afterwards from the current count. It only needs checking after an increment, because a decrement can never set a new maximum. For the example above, the new breakdown reads "Enemy: 3 (peak 3)" and then "Bullet: 0 (peak 2)", each on its own line, while the total is still 3.

The obvious small step would be a third list of peaks beside the other two. I do not like it. The comment on s_Counters already has to explain that entry i belongs to entry i of the other list and that both must grow together, and a third list makes that unwritten contract wider. One record per type, holding the type, its live count and its peak, makes the pairing structural. The add path then creates one object and appends it once, and there is no index left to keep in step.

A dictionary keyed by type is the other natural candidate, and it would make lookup faster. I stay with a list for two reasons. A dictionary refuses a null key with an exception, whereas the present lists accept whatever they are given, and a debugging aid should not start throwing where it used to be quiet. A list also gives a dependable order for the output. The search remains linear, but it becomes one walk per call where Contains followed by IndexOf makes two for a known type, so the cost should not get worse.

The order of the breakdown deserves a thought. Sorting by live count would put the worst offender on top, but lines would jump about as counts change, and ties would need a rule of their own. Keeping the order in which types were first added means each type holds its position from one call to the next, so two outputs taken at different times can be compared line by line. That suits hunting for growth better, and it needs neither a sorted copy nor a comparison function.

Types whose count has dropped to zero stay in the output. Leaving them out would hide exactly the spike the peak is there to show, and the list never shrinks anyway. With nothing counted, the result is an empty string. That is also what a build without any of the DEBUG_LEVEL symbols should give, since the header says the two recording methods are compiled in only under those. I do not put the same condition on the breakdown, because it returns a value and a conditional method has to return void.

Unbalanced calls need care because the present behaviour is deliberate: the comment in RemoveInstance says counts have no floor. If Enemy is added once and removed twice, its count is -1, and with two live Bullets the total is 1. I keep that, so GetObjectCount still returns 1, and the breakdown shows "Enemy: -1 (peak 1)". Clamping would change the total and conceal the imbalance, which is itself worth seeing. A remove for a type that was never added still does nothing, and in particular it must not create a record.

What has to change along with this is modest. The summing loop reads the live count from each record instead of a bare int, with the same signature and the same sum, so the call in FpsTips compiles and behaves as before. The header and the comment on s_Counters both describe parallel lists and would become false, so they need rewording. The Hashtable s_RefCounters has no part in this and stays as it is. Showing the breakdown on screen is a separate decision for whoever owns that display.

A test should pin down the total first: three Enemy adds, two Bullet adds and two Bullet removes give 3. It should then check the exact text for the same sequence, including the order and the newline ending each line. A further Bullet add should bring its live count to 1 and leave its peak at 2, which shows that the peak is neither reset nor increased blindly. The last cases are the -1 count and the ignored remove of an unknown type. The state is static and has no reset, so such tests probably need distinct types per case, and they must be compiled with one of the DEBUG_LEVEL symbols defined.

@@ -1,12 +1,14 @@
 /*
- * Keeps a per-type count of live instances in two parallel lists. AddInstance and RemoveInstance
+ * Keeps one record per type with its live and peak instance count. AddInstance and RemoveInstance
  * are compiled in only under one of the DEBUG_LEVEL symbols and ignore calls while Active is
- * false. GetObjectCount sums every type's count; FpsTips shows that total.
+ * false. GetObjectCount sums every type's live count; FpsTips shows that total. GetReport breaks
+ * it down by type.
  */
 using UnityEngine;
 using System.Collections;
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace ElteZo
 {
@@ -36,17 +38,18 @@
                 return;
             }
 
-            // Types are found by linear search. A type seen for the first time is appended with a
-            // count of 1.
-            if (s_CountersType.Contains(t))
+            // A type seen for the first time gets a new record, which starts at zero.
+            TypeCounter counter = FindCounter(t);
+            if (null == counter)
             {
-                int idx = s_CountersType.IndexOf(t);
-                s_Counters[idx]++;
+                counter = new TypeCounter { Type = t };
+                s_Counters.Add(counter);
             }
-            else
+
+            counter.Live++;
+            if (counter.Live > counter.Peak)
             {
-                s_CountersType.Add(t);
-                s_Counters.Add(1);
+                counter.Peak = counter.Live;
             }
         }
 
@@ -61,10 +64,10 @@
             }
             // A remove for a type never added is ignored. Counts have no floor, so more removes
             // than adds drive a type below zero and lower the total.
-            if (s_CountersType.Contains(t))
+            TypeCounter counter = FindCounter(t);
+            if (null != counter)
             {
-                int idx = s_CountersType.IndexOf(t);
-                s_Counters[idx]--;
+                counter.Live--;
             }
 
         }
@@ -74,21 +77,57 @@
             int count = 0;
             for (int idx = 0; idx < s_Counters.Count; idx++)
             {
-                count += s_Counters[idx];
+                count += s_Counters[idx].Live;
             }
 
             return count;
         }
 
+        /// <summary>
+        /// One line per type, "type: live (peak n)", in the order the types were first added.
+        /// Types with no live instance left stay listed. Empty if nothing was ever counted.
+        /// </summary>
+        public static string GetReport()
+        {
+            StringBuilder report = new StringBuilder();
+            for (int idx = 0; idx < s_Counters.Count; idx++)
+            {
+                TypeCounter counter = s_Counters[idx];
+                report.Append(counter.Type).Append(": ").Append(counter.Live);
+                report.Append(" (peak ").Append(counter.Peak).Append(")\n");
+            }
+
+            return report.ToString();
+        }
+
         // ================================== private
         private static bool s_Active = true;
         //--------------
-        private static List<System.Type> s_CountersType = new List<System.Type>();
+        private class TypeCounter
+        {
+            public System.Type Type;
+            public int Live;
+            public int Peak;
+        }
+
         /// <summary>
-        /// Entry i holds the count for s_CountersType[i]; both lists only grow, and always
-        /// together.
+        /// One record per type, in the order the types were first added; the list only grows.
         /// </summary>
-        private static List<int> s_Counters = new List<int>();
+        private static List<TypeCounter> s_Counters = new List<TypeCounter>();
         private static System.Collections.Hashtable s_RefCounters = new System.Collections.Hashtable();
+
+        // Linear search; null for a type that was never added.
+        private static TypeCounter FindCounter(System.Type t)
+        {
+            for (int idx = 0; idx < s_Counters.Count; idx++)
+            {
+                if (s_Counters[idx].Type == t)
+                {
+                    return s_Counters[idx];
+                }
+            }
+
+            return null;
+        }
     }
 }
